LabelItem can only show its caption at the bottom of the tile icon, with the image pushed to the top. A tile whose artwork belongs at the bottom edge has no supported way to put its caption above the image. Let callers choose the edge through a public `LabelAlignment` property that takes `VerticalAlignment.Top` or `VerticalAlignment.Bottom` and rejects anything else with an `ArgumentOutOfRangeException`. The image should take the opposite edge, and one-line and two-line captions should keep their present distances from the chosen edge. Changing it on a tile already laid out must take effect immediately. Existing tiles keep the bottom caption by default.

The caption's place is fixed in two separate spots today. The constructor gives the label `VerticalAlignment.Bottom` and the tile icon an `IconVerticalAlignment` of `Top`, and `Label_SizeChanged` then computes a position by subtracting a margin from the icon's height. Nothing ties these together except that they all assume the bottom edge, and `IconLabel` is the only thing the class's own properties let a caller alter about the caption.

That makes a caption above the image awkward to get. A subclass could perhaps reach `TileIcon` and flip the image, but `label` is a private field, so the caption would stay where it is. Even with access to the label, a position set by hand would last only until the next resize, because the handler writes `label.Position` every time it runs. The choice of edge therefore has to live in this class, where the handler can read it.

I want one piece of state, the caption's edge, with the image's edge always derived from it. Two independent settings would permit caption and image on the same edge, which is exactly the overlap the opposite alignments avoid. `VerticalAlignment` is already the type used for both the label and the icon image, so a property of that type reads naturally and a new enum would only duplicate it. A boolean would work too, but it says less at the call site.

The type is a little wider than what makes sense here, since it probably has a centre value as well. A centred caption would sit over the image, and there is no opposite edge to send the image to. Quietly treating such a value as bottom would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` before it touches any state. A rejected assignment leaves the tile as it was.

For the placement I keep the two branches and their meaning: the line count decides the icon margin and how far the caption stands from its edge. Each branch now yields that distance instead of a finished position, and a single expression after them turns the distance into a coordinate. For the bottom edge it is the height minus the distance, as now; for the top edge it is the distance itself. This relies on a top-aligned label treating its position as its upper edge, the mirror of what the present bottom arithmetic implies. That is probably so, but it should be checked on screen.

Some numbers make it concrete. Take a 160 by 160 icon, a `MarginPixels` of 12 and a `SpacingPixels` of 6. At present a two-line caption gives an icon margin of 24 and a position of (80, 148), and a one-line caption gives a margin of 6 and (80, 136). With the default edge the new arithmetic gives the same four results. With the caption at the top, two lines give a margin of 24 and (80, 12), and one line gives a margin of 6 and (80, 24).

Timing needs some care. A caller may well pick the edge straight after constructing the tile, when the icon may have no final size and the label may have no font. Running the layout from the setter at that moment would read `label.Lines` earlier than the class does on its own. I would rather have the handler record that it has run once, and let the setter repeat the layout only after that. Before the first run nothing is lost, because the handler is subscribed to `InitializedChanged` and will use whichever edge is stored by then. The alignments themselves can be assigned at any time, as the constructor already does so.

After the first layout the setter has to call the handler explicitly. Changing the alignment does not change the caption's text or width, so I cannot count on `SizeChanged` firing, and without the call the label would keep its bottom coordinate while being aligned to the top. The handler ignores both of its arguments, so passing the tile itself and `EventArgs.Empty` is harmless. Assigning the edge that is already in force returns early and does no work.

Compatibility rests on the default. `GameOverLeaderboardItem` and `SheetDetailRatingItem` both derive from this class, and `LabelItemController` casts its view to it; none of them has to set anything, because the stored edge starts as bottom and the constructor applies it through the same helper the setter uses. `IconLabel` keeps its signature and behaviour. The comments that describe a purely bottom-aligned caption do become false, both at the head of the file and inside the handler, so they need rewording along with the code.

Tests should pin the four combinations of edge and line count, checking the caption position, the icon margin and the image's alignment each time. Beyond those, I would cover choosing the top edge before initialisation, switching to the top and back on a tile already laid out without touching the text, and assigning an unsupported value, which must throw and leave the previous edge readable. A tile that never sets the property should match the bottom figures above.

@@ -1,9 +1,10 @@
 /*
- * Extends GridItem with a centred, bottom-aligned caption of up to two lines placed inside the
- * tile icon, with the icon image moved to the top. The caption handler runs on initialisation
- * changes and whenever the caption resizes. It widens the icon's margin and lowers the caption
- * when the text wraps to two lines, or uses a spacing-sized margin and a higher caption for one
- * line.
+ * Extends GridItem with a centred caption of up to two lines placed inside the tile icon, at its
+ * bottom edge by default or at its top edge, with the icon image moved to the opposite edge. The
+ * caption handler runs on initialisation changes, whenever the caption resizes and when the edge
+ * changes after the first layout. It widens the icon's margin and moves the caption closer to its
+ * edge when the text wraps to two lines, or uses a spacing-sized margin and keeps the caption
+ * further from its edge for one line.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +22,36 @@
     {
         #region Fields
         Label label;
+        // Edge of the tile icon that carries the caption. The icon image takes the opposite one.
+        VerticalAlignment labelAlignment = VerticalAlignment.Bottom;
+        // True once the caption has been placed, so a later change of edge has to place it again.
+        bool labelArranged;
         #endregion
 
         #region Properties
+        // Only Top and Bottom are supported, a centred caption would cover the icon image.
+        public VerticalAlignment LabelAlignment
+        {
+            get
+            {
+                return labelAlignment;
+            }
+            set
+            {
+                if (value != VerticalAlignment.Top && value != VerticalAlignment.Bottom)
+                    throw new ArgumentOutOfRangeException("value", "The caption can only be aligned to the top or the bottom.");
+
+                if (value == labelAlignment)
+                    return;
+
+                labelAlignment = value;
+                ApplyLabelAlignment();
+
+                if (labelArranged)
+                    Label_SizeChanged(this, EventArgs.Empty);
+            }
+        }
+
         public string IconLabel
         {
             get
@@ -44,11 +72,10 @@
 
             label = new Label();
             label.HorizontalAlignment = HorizontalAlignment.Center;
-            label.VerticalAlignment = VerticalAlignment.Bottom;
             label.MaxLines = 2;
             TileIcon.Controls.Add(label);
 
-            TileIcon.IconVerticalAlignment = VerticalAlignment.Top;
+            ApplyLabelAlignment();
 
             this.InitializedChanged += Label_SizeChanged;
             label.SizeChanged += Label_SizeChanged;
@@ -56,18 +83,29 @@
 
         private void Label_SizeChanged(object sender, EventArgs e)
         {
-            // A two-line caption sits one margin above the icon's bottom and gets double the icon
-            // margin. A single line sits two margins up and uses one spacing of margin.
+            // A two-line caption sits one margin away from its edge of the icon and gets double the
+            // icon margin. A single line sits two margins away and uses one spacing of margin.
+            float inset;
             if (label.Lines > 1)
             {
                 this.TileIcon.MarginPixels = 2 * Menu.MarginPixels;
-                label.Position = new Vector2(this.TileIcon.Size.Width / 2, this.TileIcon.Size.Height - Menu.MarginPixels);
+                inset = Menu.MarginPixels;
             }
             else
             {
                 this.TileIcon.MarginPixels = Menu.SpacingPixels;
-                label.Position = new Vector2(this.TileIcon.Size.Width / 2, this.TileIcon.Size.Height - 2 * Menu.MarginPixels);
+                inset = 2 * Menu.MarginPixels;
             }
+
+            float y = labelAlignment == VerticalAlignment.Top ? inset : this.TileIcon.Size.Height - inset;
+            label.Position = new Vector2(this.TileIcon.Size.Width / 2, y);
+            labelArranged = true;
+        }
+
+        private void ApplyLabelAlignment()
+        {
+            label.VerticalAlignment = labelAlignment;
+            TileIcon.IconVerticalAlignment = labelAlignment == VerticalAlignment.Top ? VerticalAlignment.Bottom : VerticalAlignment.Top;
         }
 
         public override void Initialize()
